The fire effects are locked to exactly four intensity levels with three moving instances each. Adding a fifth fire prefab does nothing, because only the first four entries are ever built. Supplying fewer than four breaks startup. The level chosen for a fire request is also clamped by the instances-per-level count rather than by the number of levels. The two numbers only agree by coincidence.

The number of levels should come from the prefab arrays, with the moving and stationary lists each sized independently. The instances kept per level should be settable in the inspector, defaulting to today's three. Current four-prefab setups must behave exactly as they do now.

Right now the moving fire pool is a field initialised as a four-by-three array. The stationary pool is a field of length four. Awake fills the moving pool with a hard-coded outer loop of four and an inner loop bounded by the private `fireInstanceCount`, which is 3. The stationary loop runs to its own array's length, which is also fixed at four. The prefab arrays set in the inspector are only read at indexes 0 to 3. A longer array is quietly truncated, and a shorter one throws an index error inside Awake. The doc comment on `PFX_OnFireLevelPrefabs` says as much: both arrays need at least four prefabs.

The second weakness sits in `SetActive`. Both fire cases compute the level as the multiplier count minus 2, then apply `Mathf.Min(level, fireInstanceCount)` and `Mathf.Max(level, 0)`. The upper bound is the number of instances per level, not the number of levels. With four levels and three instances, the clamp to 3 happens to be the last valid row. If someone changed `fireInstanceCount` to 2, level 3 could never be reached. If they changed it to 5, a multiplier of 7 would give level 5 and index past the end of a four-row array. The comment in the ON_FIRE case even documents the coincidence as the rule.

I want the pools to be sized from data. The moving fire level count should be `PFX_OnFireLevelPrefabs.Length`. The stationary level count should be `PFX_OnFireStationaryLevelPrefabs.Length`. The instances per level should come from a public, inspector-visible field that defaults to 3. The arrays therefore become plain declarations without initialisers, and Awake allocates them once the master manager check has passed. `m_nOnFireIndexes` is allocated there too, with one slot per moving level. The private `fireInstanceCount` goes away. Loops ask the two-dimensional array for its own bounds through `GetLength(0)` and `GetLength(1)`, so every consumer reads the same truth and the documented "must match" coupling disappears.

The level computation moves into one small private method that takes the level count of the pool it is for. It clamps to that count minus one. ON_FIRE passes the moving pool's row count and ON_FIRE_STATIONARY passes the stationary array's length. That is the honest bound for each pool, and it lets the two lists differ in length, for example five moving levels over four stationary ones, without either case indexing out of range. Sharing the method also removes the duplicated three-line block, which is how the two cases could otherwise drift apart.

I considered a single shared level count, taking the minimum of the two array lengths. That would silently discard prefabs from the longer list, which is the same complaint as today's truncation in another form. Clamping per pool is simpler and uses everything the designer supplied.

The instantiate, parent and deactivate sequence is written out three times in Awake and once more in `UpdateCourt`. Since I am rewriting how every pool is built, I fold it into one private helper that takes a prefab GameObject and returns the pooled `cParticle`. I take a GameObject rather than a `cParticle` because `UpdateCourt` already holds `footstepPrefab` as a GameObject. The fire and confetti callers simply pass `.gameObject`, which is what they call today anyway. The footstep loop then reads the same way as the others, and the behaviour is unchanged: ten fresh inactive children.

For the instance count, I clamp the inspector value to at least 1 in Awake before allocating. With zero columns, the round-robin index of 0 would still be used to address `[level, 0]` and would throw on the first request. Treating anything below 1 as 1 keeps ON_FIRE always able to return an instance. I store nothing extra: the clamped number lives only as the array's second dimension.

An empty prefab array is the remaining edge. The level method would clamp with an upper bound of -1 and then a lower bound of 0, giving level 0, which does not exist in an empty pool. I do not want to invent a silent no-op for a misconfigured scene. I document on the prefab arrays that each needs at least one entry for its fire type to be requested, and that every entry needs a prefab. A missing entry still fails in Awake exactly as it does now.

Behaviour before Awake, or when no master manager exists, stays equivalent. Previously the arrays existed but held nulls, so `StopAllFire`, `StopAllStationaryFire` and `PauseParticles` threw a null reference on the first element. Now the arrays themselves are null, so the same methods throw a null reference on the length lookup. The file header already states that those methods need Awake to have run with a master manager.

Now some concrete values with the usual setup of four prefabs in each array and the default of three instances. With a multiplier of 7, the old code computes 5, clamps it to min(5, 3) = 3, then max(3, 0) = 3. The new code computes 5 and clamps to min(5, 4 - 1) = 3, so it is the same row. With a multiplier of 1, both give -1 and then 0. The round-robin over three instances is identical, so a fourth ON_FIRE request at one level returns the same object as the first. That is the sameness the existing rule test relies on. The JobTests path of ON_FIRE with `false` still activates and returns an instance, because that case ignores `bActive` and I leave it alone.

With five moving prefabs and four stationary ones at a multiplier of 7, the old code builds only four moving levels and clamps both cases to 3, so the fifth prefab never plays. The new code builds five moving rows, and ON_FIRE clamps to min(5, 4) = 4 and plays the fifth prefab. ON_FIRE_STATIONARY clamps to min(5, 3) = 3 in its four-long array, so neither case reads out of range. If `FireInstancesPerLevel` is set to 2, the moving row for multiplier 7 is still 3 under the new rule. Under the old coupling it would have been capped at 2.

Comments must follow the change. The file header describes three moving effects for each of four levels, so it should describe configurable counts taken from the prefab arrays. The doc comments on the prefab arrays, the pool fields and `m_nOnFireIndexes` must stop naming `fireInstanceCount` and fixed sizes. The worked example in the ON_FIRE case moves onto the level method, restated against the level count, with the same example values for four levels. The stationary case comment keeps its point that one instance per level means a repeat request moves the existing effect.

`PauseParticles` and `StopAllFire` switch their hard-coded 4 and `fireInstanceCount` bounds to the array's own dimensions. `StopAllStationaryFire` already loops to `Length`, so it needs nothing. All public names that the scene builder and tests touch keep their signatures: the prefab fields, `SetActive`, `UpdateCourt`, and the stop and pause methods. The only addition is the public instance-count field, which the scene builder does not set and so receives the default 3.

Tests should pin down a few things. With four prefabs and default settings, the fourth ON_FIRE call at one level returns the first instance again. With five moving prefabs and a multiplier of 7, ON_FIRE returns an instance of the fifth prefab while ON_FIRE_STATIONARY stays within its four. Setting `FireInstancesPerLevel` to 0 before Awake behaves like 1, with every ON_FIRE call at a level returning the same instance. `PauseParticles` and `StopAllFire` reach every moving instance when the counts differ from four and three.

@@ -1,7 +1,8 @@
 /*
  * Keeps pooled particle effects under this object and plays them on request: one confetti effect,
- * ten footstep effects whose look follows the equipped court, three moving fire effects for each
- * of four intensity levels, and one stationary fire effect per level. Awake registers this manager
+ * ten footstep effects whose look follows the equipped court, a configurable number of moving fire
+ * effects (three by default) for each intensity level, and one stationary fire effect per level,
+ * with each fire type's level count taken from its prefab array. Awake registers this manager
  * with cMasterManager and builds every pool, so SetActive and the Stop and Pause methods need
  * Awake to have run with a master manager present. SetActive reuses pooled instances by moving and
  * reactivating them rather than spawning new objects.
@@ -19,17 +20,26 @@
     public cParticle PFX_FootstepIce;
 
     /// <summary>
-    /// Indexed by fire level; Awake reads entries 0 to 3 of each array, so both arrays need at
-    /// least four prefabs.
+    /// Indexed by fire level; each array defines its own number of levels, so the moving and the
+    /// stationary fire may have different counts. Every entry needs a prefab, and each array needs
+    /// at least one entry for its fire type to be requested.
     /// </summary>
     public cParticle[] PFX_OnFireLevelPrefabs;
     public cParticle[] PFX_OnFireStationaryLevelPrefabs;
     /// <summary>
-    /// Four levels by fireInstanceCount instances; the second size must match fireInstanceCount,
-    /// which every loop and the round-robin counter use as the bound.
-    /// </summary>
-    private cParticle[,] m_PlayerOnFireLevel = new cParticle[ 4, 3 ];    
-    private cParticle[] m_PlayerOnFireStationaryLevel = new cParticle[ 4 ];    
+    /// Moving fire instances kept for each level; repeated requests at one level cycle through
+    /// them. Values below 1 are treated as 1.
+    /// </summary>
+    public int FireInstancesPerLevel = 3;
+    /// <summary>
+    /// One row per moving fire level and one column per instance, sized in Awake from
+    /// PFX_OnFireLevelPrefabs and FireInstancesPerLevel.
+    /// </summary>
+    private cParticle[,] m_PlayerOnFireLevel;
+    /// <summary>
+    /// One instance per stationary fire level, sized in Awake from PFX_OnFireStationaryLevelPrefabs.
+    /// </summary>
+    private cParticle[] m_PlayerOnFireStationaryLevel;
 
     /// <summary>
     /// Footstep instances are reused in a ring, so the eleventh footstep request moves instance 0
@@ -44,10 +54,10 @@
     private int m_nPickupIndex = 0;
     private int m_nFootstepIndex = 0;
     /// <summary>
-    /// Next instance to use at each fire level, kept in the range 0 to fireInstanceCount - 1.
-    /// </summary>
-    int[] m_nOnFireIndexes = new int[4];
-    private int fireInstanceCount = 3;
+    /// Next instance to use at each moving fire level, kept in the range 0 to the instance count
+    /// minus 1; sized in Awake to the number of moving levels.
+    /// </summary>
+    int[] m_nOnFireIndexes;
 
     void Awake()
     {
@@ -57,30 +67,42 @@
 
         cMasterManager.GetInstance().m_ParticlesManager = this;
 
-        m_ConfettiInstance = Instantiate(PFX_Confettti.gameObject).GetComponent<cParticle>();
-        m_ConfettiInstance.transform.SetParent(transform);
-        m_ConfettiInstance.Activate(false);
-
-        for (int i = 0; i < 4; i++)
-            
-		{
-            for(int j = 0; j < fireInstanceCount;j++)
+        m_ConfettiInstance = CreatePooledInstance(PFX_Confettti.gameObject);
+
+        // Each fire pool takes its level count from its own prefab array, so adding a level only
+        // needs another prefab; moving fire keeps FireInstancesPerLevel instances per level.
+        int fireLevels = PFX_OnFireLevelPrefabs.Length;
+        int instancesPerLevel = Mathf.Max(FireInstancesPerLevel, 1);
+        m_PlayerOnFireLevel = new cParticle[ fireLevels, instancesPerLevel ];
+        m_nOnFireIndexes = new int[ fireLevels ];
+        for (int i = 0; i < fireLevels; i++)
+        {
+            for (int j = 0; j < instancesPerLevel; j++)
             {
-                m_PlayerOnFireLevel[i,j] = Instantiate(PFX_OnFireLevelPrefabs[i].gameObject).GetComponent<cParticle>();
-                m_PlayerOnFireLevel[i,j].transform.SetParent(transform);
-                m_PlayerOnFireLevel[i,j].Activate(false);
+                m_PlayerOnFireLevel[i,j] = CreatePooledInstance(PFX_OnFireLevelPrefabs[i].gameObject);
             }
-		}
+        }
+
+        m_PlayerOnFireStationaryLevel = new cParticle[ PFX_OnFireStationaryLevelPrefabs.Length ];
         for (int i = 0; i < m_PlayerOnFireStationaryLevel.Length; i++)
         {
-            m_PlayerOnFireStationaryLevel[i] = Instantiate(PFX_OnFireStationaryLevelPrefabs[i].gameObject).GetComponent<cParticle>();
-            m_PlayerOnFireStationaryLevel[i].transform.SetParent(transform);
-            m_PlayerOnFireStationaryLevel[i].Activate(false);
+            m_PlayerOnFireStationaryLevel[i] = CreatePooledInstance(PFX_OnFireStationaryLevelPrefabs[i].gameObject);
         }
 
 		// Footsteps are built last through UpdateCourt, which reads the equipped pitch, so the
 		// pitch manager must already be registered with an equipped pitch.
 		UpdateCourt();
+    }
+
+    /// <summary>
+    /// Creates one pooled copy of prefab as an inactive child of this object.
+    /// </summary>
+    private cParticle CreatePooledInstance( GameObject prefab )
+    {
+        cParticle instance = Instantiate(prefab).GetComponent<cParticle>();
+        instance.transform.SetParent(transform);
+        instance.Activate(false);
+        return instance;
     }
 
     
@@ -131,9 +153,7 @@
 		// at once, so later calls only see the new instances.
 		for (int i = 0; i < m_PlayerFootstepInstances.Length; i++)
 		{
-			m_PlayerFootstepInstances[i] = Instantiate(footstepPrefab).GetComponent<cParticle>();
-			m_PlayerFootstepInstances[i].transform.SetParent(transform);
-			m_PlayerFootstepInstances[i].Activate(false);
+			m_PlayerFootstepInstances[i] = CreatePooledInstance(footstepPrefab);
 		}
     }
 
@@ -143,9 +163,9 @@
     /// </summary>
     public void StopAllFire()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < fireInstanceCount; j++)
+        for (int i = 0; i < m_PlayerOnFireLevel.GetLength(0); i++)
+        {
+            for (int j = 0; j < m_PlayerOnFireLevel.GetLength(1); j++)
             {
                 m_PlayerOnFireLevel[i, j].Reset();
             }
@@ -172,9 +192,9 @@
             m_PlayerOnFireStationaryLevel[i].Pause(pause);
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < fireInstanceCount; j++)
+        for (int i = 0; i < m_PlayerOnFireLevel.GetLength(0); i++)
+        {
+            for (int j = 0; j < m_PlayerOnFireLevel.GetLength(1); j++)
             {
                 m_PlayerOnFireLevel[i, j].Pause(pause);
             }
@@ -215,19 +235,16 @@
 			break;
             case cParticle.ePFX.ON_FIRE:
                 {
-                    // Fire level is the multiplier count minus 2, clamped to 0..fireInstanceCount
-                    // (3), matching the four rows. Example: multiplier 4 gives level 2, multiplier
-                    // 1 gives 0, multiplier 7 gives 3.
-                    int level = cMasterManager.GetInstance().m_MultiplierManager.GetMultiplierCount() - 2;
-                    level = Mathf.Min(level, fireInstanceCount);
-                    level = Mathf.Max(level,0);
+                    // The level is clamped to this pool's own rows; see GetFireLevel.
+                    int instanceCount = m_PlayerOnFireLevel.GetLength(1);
+                    int level = GetFireLevel(m_PlayerOnFireLevel.GetLength(0));
                     m_PlayerOnFireLevel[level, m_nOnFireIndexes[ level ]].transform.position = position;
                     m_PlayerOnFireLevel[level, m_nOnFireIndexes[ level ]].Activate(true);
                     // The used index is saved before advancing, so the returned instance is the
                     // one just placed, not the next in line.
                     int index = m_nOnFireIndexes[ level ];
                     m_nOnFireIndexes[ level ]++;
-                    if( m_nOnFireIndexes[ level ] >= fireInstanceCount )
+                    if( m_nOnFireIndexes[ level ] >= instanceCount )
                     {
                         m_nOnFireIndexes[ level ] = 0;
                     }
@@ -235,11 +252,10 @@
                 }
             case cParticle.ePFX.ON_FIRE_STATIONARY:
                 {
-                    // Same level rule as ON_FIRE, but with one instance per level, so a second
-                    // request at the same level moves the existing effect.
-                    int level = cMasterManager.GetInstance().m_MultiplierManager.GetMultiplierCount() - 2;
-                    level = Mathf.Min(level, fireInstanceCount);
-                    level = Mathf.Max(level,0);
+                    // Same level rule as ON_FIRE, clamped to the stationary levels, but with one
+                    // instance per level, so a second request at the same level moves the
+                    // existing effect.
+                    int level = GetFireLevel(m_PlayerOnFireStationaryLevel.Length);
                     m_PlayerOnFireStationaryLevel[level].transform.position = position;
                     m_PlayerOnFireStationaryLevel[level].Activate(true);
                     return m_PlayerOnFireStationaryLevel[level];
@@ -249,4 +265,17 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Fire level for the current multiplier: the multiplier count minus 2, clamped to
+	/// 0..levelCount - 1. Example with four levels: multiplier 4 gives level 2, multiplier 1
+	/// gives 0, multiplier 7 gives 3.
+	/// </summary>
+	private int GetFireLevel( int levelCount )
+	{
+		int level = cMasterManager.GetInstance().m_MultiplierManager.GetMultiplierCount() - 2;
+		level = Mathf.Min(level, levelCount - 1);
+		level = Mathf.Max(level, 0);
+		return level;
+	}
 }
